A user who starts drawing a pipe, or moving or copying a device, has no way to back out from the keyboard. The gesture only ends when the point loses mouse capture, and a drawing released over a connector is left to be joined up. Pressing Escape during any of these three gestures should abandon it, even over a connector, and that key press should go no further. Code that owns a point must be able to learn that a gesture was cancelled, and to request the cancel itself. Escape in any other situation, and ordinary mouse releases, must behave as they do now.

The only way a gesture on this point ends today is through OnLostMouseCapture. That method finds the DesignerCanvas, checks whether a connector is hit, and clears what the canvas holds. Nothing in it distinguishes a capture loss that means "I am done" from one that means "forget it", because no such second meaning exists yet.

The gap is clearest when the pointer rests on a connector. The drop of a drawing sits behind designerCanvas.HitPipeConnector == null, so with a connector under the pointer DragPipeMiddlePoint and the origin link both survive the capture loss. That is right for a real release, since other code finishes the connection. It also means that a user who changes their mind there must first steer away to empty canvas.

Two examples fix the behaviour. Take a point in IsDrawing that is registered as DragPipeMiddlePoint, with HitPipeConnector set. At present Escape does nothing here, and when capture is lost the outer condition is false, so the drawing stays registered. With the new lines, Escape releases capture with the cancel mark set, the condition is true, and DragPipeMiddlePoint and OriginPipeMiddlePoint both become null. If the user simply releases the button instead, the mark is false and the drawing is still left alone for whoever completes it.

The second example is a copy: ToolCopyDevice is set and the point holds capture. Any capture loss already sets ToolCopyDevice to null and cuts the origin. So Escape only needs to cause the capture loss, and the existing clean-up does the rest. A device move is meant to work the same way, as the comment about any device move or copy ending with capture already says.

That suggests the shape of the solution. I don't want a second clean-up routine beside OnLostMouseCapture, because the two would drift apart. Cancelling should be a capture release with one extra fact attached, a private isCancelling flag. OnLostMouseCapture reads the flag into a local and resets it immediately, so it can't leak into the next gesture.

The next question is where to hear the key. Overriding OnKeyDown on the control looks natural, but key events follow keyboard focus, not mouse capture, and nothing in the capture handler gives this point focus. Calling Focus() on capture would fix that at the price of pulling focus out of whatever had it, which is a side effect nobody asked for. Instead I listen to PreviewKeyDown on the root visual that hosts the canvas, and only for as long as this point holds capture.

I take the root from PresentationSource.FromVisual on the canvas rather than from the point. The canvas lookup already falls back to the origin for a point outside the canvas's visual tree, so such a point might have no source of its own. Going through the presentation source rather than Window.GetWindow also covers a canvas hosted in something other than a WPF window. If there is no source, or the root is not a UIElement, nothing is watched and the mouse behaviour is unaffected.

A handler on a long-lived root can keep a point alive if it is never detached, so I store the root in cancelKeyRoot and detach from exactly that element. Looking it up again at the end would be fragile, because the origin may have changed in the meantime. Watching always begins by dropping any earlier watch, which makes a repeated capture notification harmless, and OnLostMouseCapture drops the watch before it touches the canvas.

Not every capture should react to Escape. A point in IsDrag is an existing point whose position has probably already followed the mouse, and merely releasing capture would leave it wherever it happens to be. Calling that a cancel would be misleading, and restoring the position is a separate job. So I accept the key only when the canvas has a move or copy in progress, or when its registered drag point is in IsDrawing. Otherwise the key press isn't marked handled and travels on as it does today.

The drawing test is the same one that the clean-up uses, so I put it in one helper, IsDrawingOn, and have both places call it. If the two conditions were written separately, Escape could be swallowed for a state the clean-up then ignores. The same reasoning makes me pull the lookup through the point and then its origin into FindDesignerCanvas, since the cancel check would otherwise be its third copy. A drawing that the canvas has not registered, such as one from an origin with no m_DeviceVmPipe, is not cancellable by itself.

When a cancel does go through, the key is marked handled. Without that, the same Escape could carry on to a dialog's cancel button and close the whole dialog while the user only meant to drop a pipe. That is a change a host would notice, but only during one of the three gestures.

Owners need a signal too, because a plain capture loss doesn't tell them why it happened, and they may have preview lines to tidy. I add a GestureCancelled event, raised at the end of OnLostMouseCapture after the canvas state is cleared, so a subscriber sees the final state. The On-method runs ahead of ordinary LostMouseCapture subscribers, so they hear about the cancel first. CancelGesture is public and returns whether anything was cancelled, which lets a toolbar button or a canvas do the same as the key.

One thing still has to be checked outside this control. HitPipeConnector keeps its value after a cancel, and the mouse button is usually still down at that moment. The code that completes a connection probably looks at DragPipeMiddlePoint as well, in which case it finds null and does nothing; if it relied on the connector alone, it would need the same check. Likewise, a move handler that captures the mouse again while the button is held could begin a new gesture.

Tests should pin down the drawing over a connector in both forms: Escape clears the drag point and raises the event once, while a plain release keeps the drag point and raises nothing. A move and a copy should each be ended by Escape with the key handled. An IsDrag point should keep its capture, with the key unhandled and CancelGesture returning false. Finally, after capture is lost, another Escape should reach the window untouched, which shows that the root handler has been detached.

@@ -5,7 +5,9 @@
  * origin's PreviousPointModel is carried forward along the chain. When it gains mouse capture, the
  * control finds its DesignerCanvas through itself or its origin. It registers as that canvas's
  * DragPipeMiddlePoint only while dragging or drawing from an origin tied to a pipe. Losing capture
- * clears drawing, moving-device and copy-device state on the canvas.
+ * clears drawing, moving-device and copy-device state on the canvas. While the control holds
+ * capture, Escape cancels a drawing, device move or device copy, even over a connector, and
+ * GestureCancelled is raised once the canvas has been cleared.
  */
 using VRFSelectionCanvas.Enum;
 using VRFSelectionCanvas.Model;
@@ -65,6 +67,18 @@
             }
         }
 
+        /// <summary>
+        /// Raised when a drawing, device move or device copy is cancelled, after the canvas state
+        /// has been cleared. A normal mouse release does not raise it.
+        /// </summary>
+        public event EventHandler GestureCancelled;
+
+        // The element whose key presses are watched while this point holds mouse capture.
+        UIElement cancelKeyRoot;
+
+        // True only between a cancel request and the capture loss that it causes.
+        bool isCancelling;
+
         #endregion ClassMemberHandle
 
         #region CreateInstance
@@ -104,14 +118,8 @@
         protected override void OnGotMouseCapture(MouseEventArgs e)
         {
             base.OnGotMouseCapture(e);
-            DesignerCanvas designerCanvas = GetDesignerCanvas(this);
-
-            // This is a fallback for a point that is not in a canvas's visual tree. With a null
-            // origin the walk stops at once and returns null.
-            if(designerCanvas==null)
-            {
-                designerCanvas = GetDesignerCanvas(OriginPipeMiddlePoint);
-            }
+            DesignerCanvas designerCanvas = FindDesignerCanvas();
+            WatchCancelKey(designerCanvas);
             if (designerCanvas != null)
             {
                 // Registration needs both an origin and a pipe reference on the origin's model;
@@ -140,24 +148,24 @@
         protected override void OnLostMouseCapture(MouseEventArgs e)
         {
             base.OnLostMouseCapture(e);
-            DesignerCanvas designerCanvas = GetDesignerCanvas(this);
-            if (designerCanvas == null)
-            {
-                designerCanvas = GetDesignerCanvas(OriginPipeMiddlePoint);
-            }
+            StopWatchingCancelKey();
+
+            // The mark is taken and reset at once, so it never reaches the next gesture.
+            bool cancelled = isCancelling;
+            isCancelling = false;
+
+            DesignerCanvas designerCanvas = FindDesignerCanvas();
             if (designerCanvas != null)
             {
-                // A drawing drag that is released while no connector is hit is dropped, together
-                // with its origin link. A drag over a connector is left for other code to finish.
-                if(designerCanvas.HitPipeConnector == null)
-                {
-                    if (designerCanvas.DragPipeMiddlePoint != null)
+                // A drawing drag that is cancelled, or released while no connector is hit, is
+                // dropped together with its origin link. A drag released over a connector is left
+                // for other code to finish.
+                if (cancelled || designerCanvas.HitPipeConnector == null)
+                {
+                    if (IsDrawingOn(designerCanvas))
                     {
-                        if (designerCanvas.DragPipeMiddlePoint.PointModel.PointStatus == PointStatus.IsDrawing)
-                        {
-                            designerCanvas.DragPipeMiddlePoint = null;
-                            OriginPipeMiddlePoint = null;
-                        }
+                        designerCanvas.DragPipeMiddlePoint = null;
+                        OriginPipeMiddlePoint = null;
                     }
                 }
                 
@@ -173,6 +181,15 @@
                 {
                     designerCanvas.ToolCopyDevice = null;
                     OriginPipeMiddlePoint = null;
+                }
+            }
+
+            if (cancelled)
+            {
+                EventHandler handler = GestureCancelled;
+                if (handler != null)
+                {
+                    handler(this, EventArgs.Empty);
                 }
             }
         }
@@ -190,6 +207,18 @@
             PointModel.m_ConnectedPoint.DisConnect();
             PointModel.DisConnect();
         }
+        DesignerCanvas FindDesignerCanvas()
+        {
+            DesignerCanvas designerCanvas = GetDesignerCanvas(this);
+
+            // This is a fallback for a point that is not in a canvas's visual tree. With a null
+            // origin the walk stops at once and returns null.
+            if (designerCanvas == null)
+            {
+                designerCanvas = GetDesignerCanvas(OriginPipeMiddlePoint);
+            }
+            return designerCanvas;
+        }
         DesignerCanvas GetDesignerCanvas(DependencyObject element)
         {
             while (element != null && !(element is DesignerCanvas))
@@ -206,6 +235,77 @@
         }
         #endregion FucntionHandle
 
+        #region CancelHandle
+        /// <summary>
+        /// Cancels the drawing, device move or device copy that this point is carrying out.
+        /// Returns false, and changes nothing, when there is no such gesture.
+        /// </summary>
+        public bool CancelGesture()
+        {
+            if (!IsMouseCaptured || !IsCancellableOn(FindDesignerCanvas()))
+            {
+                return false;
+            }
+
+            // OnLostMouseCapture does the clean-up and raises GestureCancelled.
+            isCancelling = true;
+            ReleaseMouseCapture();
+            return true;
+        }
+
+        bool IsCancellableOn(DesignerCanvas designerCanvas)
+        {
+            // Dragging an existing point (IsDrag) is not cancellable, because releasing capture
+            // would not put the point back.
+            return designerCanvas != null
+                && (designerCanvas.ToolMovingDevice != null
+                    || designerCanvas.ToolCopyDevice != null
+                    || IsDrawingOn(designerCanvas));
+        }
+
+        bool IsDrawingOn(DesignerCanvas designerCanvas)
+        {
+            return designerCanvas.DragPipeMiddlePoint != null
+                && designerCanvas.DragPipeMiddlePoint.PointModel.PointStatus == PointStatus.IsDrawing;
+        }
+
+        void WatchCancelKey(DesignerCanvas designerCanvas)
+        {
+            StopWatchingCancelKey();
+            if (designerCanvas == null)
+            {
+                return;
+            }
+
+            // Keys follow keyboard focus and not mouse capture, so they are watched at the root
+            // instead of moving the focus to this point.
+            PresentationSource source = PresentationSource.FromVisual(designerCanvas);
+            cancelKeyRoot = source == null ? null : source.RootVisual as UIElement;
+            if (cancelKeyRoot != null)
+            {
+                cancelKeyRoot.PreviewKeyDown += CancelKeyRoot_PreviewKeyDown;
+            }
+        }
+
+        void StopWatchingCancelKey()
+        {
+            if (cancelKeyRoot != null)
+            {
+                cancelKeyRoot.PreviewKeyDown -= CancelKeyRoot_PreviewKeyDown;
+                cancelKeyRoot = null;
+            }
+        }
+
+        void CancelKeyRoot_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            // The key is consumed only when it really cancelled something.
+            if (e.Key == Key.Escape && CancelGesture())
+            {
+                e.Handled = true;
+            }
+        }
+        #endregion CancelHandle
+
         #region CopyHandle
         /// <summary>
         /// The size is half the side length, matching the sizing constructor.
